The cruise profile states the same rules in several places. The airspeed limits are written out both when an entry is constructed and when its airspeed is set. Each of the indicated airspeed, true airspeed and fuel burn queries carries its own copy of the interpolation, and the altitude lookup behind them has a separate exit for every outcome, each filling in the same three results. A correction made in one copy is easily missed in another. Please have each rule stated once and the lookup made easier to follow. Every query result and stored value must stay as it is today.

Two rules are repeated here. The first is the airspeed range: the entry constructor raises the value to at least 10 and then lowers it to at most 2000, and the Airspeed setter does the same pair of steps on value. The constructor's comment even says that it works like the setter, which is a promise kept only by whoever changes one of them next.

The second is the interpolation. GetIndicatedAirspeed and GetTrueAirspeed both declare two entries and a float, call FindPerformanceForAltitude, and compute the first entry's airspeed plus the difference times the fraction. GetFuelBurn does the same with FuelBurn in place of Airspeed. The two airspeed methods really differ only in their last statement, where each decides whether a conversion is needed.

FindPerformanceForAltitude itself is longer than its job. It assigns interpolation, performance1 and performance2 in five separate places: the near match, both neighbours found, only a lower one, only an upper one, and the final fallback. Four of the five set the fraction to zero and hand back the same entry twice. Only the case with a neighbour on each side does any arithmetic, yet the layout gives all five the same weight.

For the range, I want a private static ClampAirspeed on the entry class, used by the constructor and the setter. I keep the order of Math.Max first and Math.Min second. For ordinary numbers the order does not matter, but keeping it means there is nothing to argue about for odd input either. An airspeed of 5 is stored as 10 and 2500 is stored as 2000, through either route, as now. The setter still clamps before it compares with the stored field, so setting 2500 on an entry already at 2000 still counts as no change.

I leave the fuel burn in the constructor alone. It is stored exactly as passed, and adding any limit there would change what an entry holds, which is a question of behaviour and not of repetition.

For the interpolation, I add InterpolateForAltitude, which takes the altitude and a Func that picks the value to read from an entry. It makes the one call to FindPerformanceForAltitude and does the one calculation. The airspeed methods pass a lambda reading Airspeed and keep their own return statements, so the choice between converting and not converting stays where a reader expects it. GetFuelBurn becomes a single return. Func lives in System, so no new import is needed.

An alternative is to share only an airspeed helper between the two airspeed methods and leave GetFuelBurn with its copy. That saves the lambda but still leaves two versions of the formula, and the comment above GetFuelBurn says it uses the same bracketing as the airspeed methods. Having all three go through one method makes that comment true by construction.

In the search, I let lower and upper carry the whole outcome. A near match sets both to the same entry and leaves the loop. Otherwise the loop collects the highest entry below the altitude and the lowest above it. Afterwards performance1 is lower, or upper when there is no lower, or entries[0] when there is neither; performance2 is chosen the same way starting from upper. The fraction begins at zero and is calculated only when the two results are different entries.

That last condition deserves care. The two can differ only when both lower and upper are set, because a missing side borrows from the other, and a missing pair both fall to entries[0]. When both are set without a near match, one level is strictly below the altitude and the other strictly above, so they cannot be the same entry and the divisor is not zero. The formula and its clamp to 0 and 1 carry over unchanged, including the cast of the altitude to float, so rounding does not move.

The present body wraps the search in a check that entries.Count is greater than 1. I can drop it, because a single entry reaches the same answer through the general path. If it is an altitude entry, it becomes lower, upper or the near match, and both results are that entry with a fraction of zero. If it is of another type, the loop skips it and the fallback returns it. This case matters in practice: the aircraft code builds a "2400 RPM" profile with one entry at 1000, airspeed 108 and burn 35. Asking for its burn at 5000 gives 35 now by skipping the search, and gives 35 afterwards because that entry is the only lower neighbour.

For two entries, take that same one plus another at 9000 with airspeed 100 and burn 27. At 5000 the present lines find one on each side and get (5000 - 1000) / 8000, which is 0.5, so the airspeed is 108 + (100 - 108) × 0.5 = 104 and the burn is 35 + (27 - 35) × 0.5 = 31. The new lines pick the same two entries, the same 0.5, and the same 104 and 31. An existing test already expects those two figures at 5000, which gives a useful anchor. At 9005 the upper entry is 5 away, so both versions use it alone and give 100 and 27.

I could shorten the loop further by assuming the entries arrive in ascending order and stopping at the first one above. I decide against that. The present comparisons do not depend on order, and they are strict, so when two entries share a level the first one met is kept on either side. Keeping the comparisons strict preserves that choice; simply overwriting lower on each pass would quietly switch to the last one. The only early exit is the near match, which already ends the search today.

Nothing changes for callers. The public signatures stay, and the flight data code that asks for GetTrueAirspeed and GetFuelBurn at an altitude gets the same numbers. FindPerformanceForAltitude keeps its parameters, now with InterpolateForAltitude between it and the three queries.

Tests should pin the outcomes and not the helpers. The cases worth having are an altitude below every entry, one above every entry, one exactly 10 away from an entry (which interpolates, since the near match needs less than 10), a single entry, and a profile with no altitude entries. Alongside those, airspeeds of 5 and 2500 should be checked through both the constructor and the setter. All of these should pass before the change as well as after it, which is the right measure for work meant to leave results alone.

@@ -31,14 +31,18 @@
             if (level.Type == VerticalPositionType.Invalid)
                 throw new ArgumentException();
 
-            // Clamped into 10–2000 like the Airspeed setter, so 5 becomes 10 and 2500 becomes
-            // 2000.
-            airspeed = Math.Max(airspeed, 10);
-            airspeed = Math.Min(airspeed, 2000);
-
             this.level = level;
-            this.airspeed = airspeed;
+            this.airspeed = ClampAirspeed(airspeed);
             this.fuelBurn = fuelBurn;
+        }
+
+        /// <summary>
+        /// Limits an airspeed to 10–2000, so 5 becomes 10 and 2500 becomes 2000. Every stored
+        /// airspeed passes through here.
+        /// </summary>
+        static double ClampAirspeed(double airspeed)
+        {
+            return Math.Min(Math.Max(airspeed, 10), 2000);
         }
 
         public override string ToString()
@@ -91,8 +95,7 @@
             get { return airspeed; }
             set
             {
-                value = Math.Max(value, 10);
-                value = Math.Min(value, 2000);
+                value = ClampAirspeed(value);
                 if (value != airspeed)
                 {
                     airspeed = value;
@@ -269,20 +272,14 @@
         /// </summary>
         public override double GetIndicatedAirspeed(double altitude)
         {
-            CruiseProfileEntry level1, level2; float interpolation;
-            FindPerformanceForAltitude(altitude, out level1, out level2, out interpolation);
-
-            double interpolatedAirspeed = level1.Airspeed + (level2.Airspeed - level1.Airspeed) * interpolation;
+            double interpolatedAirspeed = InterpolateForAltitude(altitude, entry => entry.Airspeed);
 
             return (AirspeedType == AirspeedType.Indicated) ? interpolatedAirspeed : Altimetry.TrueAirspeedToCalibratedAirspeed(interpolatedAirspeed, altitude);
         }
 
         public override double GetTrueAirspeed(double altitude)
         {
-            CruiseProfileEntry level1, level2; float interpolation;
-            FindPerformanceForAltitude(altitude, out level1, out level2, out interpolation);
-
-            double interpolatedAirspeed = level1.Airspeed + (level2.Airspeed - level1.Airspeed) * interpolation;
+            double interpolatedAirspeed = InterpolateForAltitude(altitude, entry => entry.Airspeed);
 
             return (AirspeedType == AirspeedType.True) ? interpolatedAirspeed : Altimetry.CalibratedAirspeedToTrueAirspeed(interpolatedAirspeed, altitude);
         }
@@ -294,77 +291,63 @@
         /// </summary>
         void FindPerformanceForAltitude(double altitude, out CruiseProfileEntry performance1, out CruiseProfileEntry performance2, out float interpolation)
         {
-            if (entries.Count > 1)
-            {
-                CruiseProfileEntry entry1 = null;
-                CruiseProfileEntry entry2 = null;
-
-                foreach (CruiseProfileEntry entry in entries)
-                {
-                    if (entry.Level.Type != VerticalPositionType.Altitude)
-                        continue;
-
-                    if (Math.Abs(altitude - entry.Level.Value) < 10)
-                    {
-                        interpolation = 0;
-                        performance1 = entry;
-                        performance2 = entry;
-                        return;
-                    }
-
-                    // entry1 ends as the highest level below the altitude and entry2 as the lowest
-                    // level above it.
-                    if (entry.Level.Value < altitude)
-                    {
-                        if (entry1 == null || entry.Level.Value > entry1.Level.Value)
-                        {
-                            entry1 = entry;
-                            continue;
-                        }
-                    }
-                    if (entry.Level.Value > altitude)
-                    {
-                        if (entry2 != null)
-                        {
-                            if (entry.Level.Value >= entry2.Level.Value)
-                            {
-                                continue;
-                            }
-                        }
-
-                        entry2 = entry;
-                    }
-                }
-
-                if (entry1 != null && entry2 != null)
-                {
-                    // Altitude 4500 between entries at 4000 and 6000 gives (4500 - 4000) / 2000 =
-                    // 0.25, and the clamp keeps the fraction within 0–1.
-                    interpolation = ((float)altitude - entry1.Level.Value) / (entry2.Level.Value - entry1.Level.Value);
-                    interpolation = Math.Max(Math.Min(interpolation, 1), 0);
-                    performance1 = entry1;
-                    performance2 = entry2;
-                    return;
-                }
-                else if (entry1 != null)
-                {
-                    interpolation = 0;
-                    performance1 = entry1;
-                    performance2 = entry1;
-                    return;
-                }
-                else if (entry2 != null)
-                {
-                    interpolation = 0;
-                    performance1 = entry2;
-                    performance2 = entry2;
-                    return;
-                }
-            }
-
+            // lower ends as the highest level below the altitude and upper as the lowest level
+            // above it; a near match takes both places.
+            CruiseProfileEntry lower = null;
+            CruiseProfileEntry upper = null;
+
+            foreach (CruiseProfileEntry entry in entries)
+            {
+                if (entry.Level.Type != VerticalPositionType.Altitude)
+                    continue;
+
+                if (Math.Abs(altitude - entry.Level.Value) < 10)
+                {
+                    lower = entry;
+                    upper = entry;
+                    break;
+                }
+
+                if (entry.Level.Value < altitude)
+                {
+                    if (lower == null || entry.Level.Value > lower.Level.Value)
+                        lower = entry;
+                }
+                else if (entry.Level.Value > altitude)
+                {
+                    if (upper == null || entry.Level.Value < upper.Level.Value)
+                        upper = entry;
+                }
+            }
+
+            // A missing side borrows the other one, so the two results differ only when the
+            // altitude lies between two entries.
+            performance1 = lower ?? upper ?? entries[0];
+            performance2 = upper ?? lower ?? entries[0];
             interpolation = 0;
-            performance1 = entries[0];
-            performance2 = entries[0];
+
+            if (performance1 != performance2)
+            {
+                // Altitude 4500 between entries at 4000 and 6000 gives (4500 - 4000) / 2000 =
+                // 0.25, and the clamp keeps the fraction within 0–1.
+                interpolation = ((float)altitude - performance1.Level.Value) / (performance2.Level.Value - performance1.Level.Value);
+                interpolation = Math.Max(Math.Min(interpolation, 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from each of the entries found for the altitude and interpolates between
+        /// them.
+        /// </summary>
+        double InterpolateForAltitude(double altitude, Func<CruiseProfileEntry, double> getValue)
+        {
+            CruiseProfileEntry level1, level2; float interpolation;
+            FindPerformanceForAltitude(altitude, out level1, out level2, out interpolation);
+
+            double value1 = getValue(level1);
+            double value2 = getValue(level2);
+
+            return value1 + (value2 - value1) * interpolation;
         }
 
         /// <summary>
@@ -373,10 +356,7 @@
         /// </summary>
         public double GetFuelBurn(double altitude)
         {
-            CruiseProfileEntry level1, level2; float interpolation;
-            FindPerformanceForAltitude(altitude, out level1, out level2, out interpolation);
-
-            return level1.FuelBurn + (level2.FuelBurn - level1.FuelBurn) * interpolation;
+            return InterpolateForAltitude(altitude, entry => entry.FuelBurn);
         }
 
         public string FriendlyAirspeedType
